When the questionnaire result comes back null or false, nothing records which answer caused it, so whoever investigates a refused agevolazione has to guess. Each evaluation of the result should leave a diagnostic message giving both answers and any missing question, with the returned values unchanged.

GetRisultatoAgevolazioneCondizioniPresenti folds two nullable answers into one nullable bool and leaves no record of how it got there. A null says only that the questionnaire is incomplete, not which question is open. A false does not say whether question 1 or question 2 was answered no. Once the value has been returned, that information is gone unless the caller still holds the answers and thinks to look at them.

I put the messages in this method because it is where the three outcomes separate. Repeating them in GetDescrizioneRisultatoQuestionario would probably produce duplicates whenever a caller asks for both result and description, so I leave that one alone. I use Trace from System.Diagnostics, which needs only one using directive and no logger passed through the extension methods. The level is informational even for the incomplete case, because a half-filled form is a normal state while someone is still answering.

With Condizione1 true and Condizione2 null, the method returns null in silence today. With the new lines it still returns null, but the trace says that the answer to question 2 is missing and shows "sì" and "non data". With Condizione1 false and Condizione2 null, the questionnaire counts as complete and the result is false. The trace then reports "no" and "non data" without calling anything missing, so an unanswered but unnecessary question is not mistaken for a gap. A null answer needs its own wording, since formatting a null bool? directly would give an empty string; DescriviRisposta takes care of that.

If both answers are null, question 1 is the one named, since it has to be answered first. A test should attach a trace listener and pin down the number of the missing question for null/null and for true/null, the absence of a missing-question message for false/null, and the returned null, false and true alongside them. Callers that evaluate the result often will see one message per call, which I accept for plain trace output.

@@ -5,6 +5,7 @@
  * answered. The result is null while the questionnaire is incomplete, true only when both answers
  * are true, and false otherwise. The description maps these three states to its three messages.
  */
+using System.Diagnostics;
 using priraren.system.itfbl;
 namespace ValdeVio
 {
@@ -35,8 +36,24 @@
         {
             // Null here tells the caller the questionnaire is incomplete, as opposed to a false
             // result on a completed one.
-            if (!IlQuestioneECompilatoCorrettamente(scelte)) return null;
-            return HaTutteLeCondizioniDiAgevolazione(scelte);
+            if (!IlQuestioneECompilatoCorrettamente(scelte))
+            {
+                // The check fails on question 1 when it is unanswered, otherwise on question 2.
+                int domandaMancante = HaRispostoAllaDomanda1(scelte) ? 2 : 1;
+                Trace.TraceInformation("Questionario agevolazione incompleto: manca la risposta alla domanda {0} (domanda 1: {1}, domanda 2: {2})",
+                    domandaMancante, DescriviRisposta(scelte.Condizione1), DescriviRisposta(scelte.Condizione2));
+                return null;
+            }
+            bool risultato = HaTutteLeCondizioniDiAgevolazione(scelte);
+            Trace.TraceInformation("Questionario agevolazione completo: risultato {0} (domanda 1: {1}, domanda 2: {2})",
+                risultato, DescriviRisposta(scelte.Condizione1), DescriviRisposta(scelte.Condizione2));
+            return risultato;
+        }
+        private static string DescriviRisposta(bool? risposta)
+        {
+            // A null bool? formats as an empty string, so an unanswered question gets its own text.
+            if (!risposta.HasValue) return "non data";
+            return risposta.Value ? "sì" : "no";
         }
         public static string GetDescrizioneRisultatoQuestionario(this IAgevolazioneAssicurazioni scelte)
         {
